The session helpers for the service tests can only create a brand-new holder with one authorized session. A test that needs a second session for the same holder, for example to check that one session does not disturb another, has to rebuild the login by hand. It also has to keep its own holder for that, because the helper that signs up and authorizes never hands the holder back. The helpers should be able to return the holder along with its authorized session, and to open a further authorized session for a holder that already exists, the same way the web client does.

Today `Authorized(fixture)` makes a holder with `NewHolder()`, signs it up through `IAccLogin.AccSignUpHolder`, builds the session model with `Model`, and authorizes it with `AccAuthrize`. It returns only the model. The holder lives in a local variable and is gone when the method returns. The model keeps `CurrentGroupIdentity`, the http session and the device fields, but not the password or the rest of the sign-up data. A test that starts from `Authorized` cannot later log the same holder in again.

That is why some tests avoid `Authorized` altogether. The row tests keep a `NewHolder()` in a field, sign it up themselves, and build a second session by calling `Login2Acc` on an `ILogin2AccClient` with `Sessions.Model(holder, new LoginDataNeeds())` as the request. They then pass the answer back through `Sessions.Model`, and they repeat that chain wherever they need another session. The helper class already holds every piece of this chain. What it lacks is a way to hand back the holder and a single call that performs the chain.

I'll add an overload `Authorized(ServiceFixture fixture, out SignUpHolderInLogin holder)` that does exactly what the present method does and also returns the holder it created. The existing `Authorized(fixture)` becomes a thin call to it that discards the holder. Every current call such as `model = Sessions.Authorized(fixture);` still compiles, because with one argument only the original signature matches. The coding tests' use of `Sessions.Authorized(fixture).CurrentCompanyId` gets the same value as before. I prefer an out parameter over a small result type holding both the model and the holder. A result type would force me to change the return type of `Authorized`, and six call sites rely on getting the model directly.

Next to `Model` I'll add `LoggedIn(fixture, holder)`. It asks `ILogin2AccClient.Login2Acc` for a new login, sending the holder's session model built over an empty `LoginDataNeeds`, which is the request the row tests already send. It builds the session model from the answer and then authorizes that session with `AccAuthrize`, so the result is as ready to use as what `Authorized` returns. I considered leaving authorization to the caller, as the row tests do now. But then the two helpers would return sessions in different states, and a test mixing them would have to remember which one still needs `AccAuthrize`.

The class summary says the helpers sign up, log in and authorize holders. That stays true, but it should also say that an existing holder can be logged in again for a further session. I'll extend that comment to match.

Here is an example. Take a holder whose generated id is `1a2b3c4d`. Now, `Authorized(fixture)` returns a model whose `CurrentGroupIdentity` is `h1a2b3c4d@acc`, and the password `Pass1a2b3c4d` is lost. With the change, `Authorized(fixture, out holder)` returns the same model, and `holder.HolderIdentity` is also `h1a2b3c4d@acc`, with `holder.Password` still `Pass1a2b3c4d`. Then `LoggedIn(fixture, holder)` returns a second model with the same `CurrentGroupIdentity` and the same http session and device fields, since those come from the holder. Its `CurrentSessionStr`, company and finance year come from the fresh login's `SesionString` and `C_List`.

There is an edge case when the login answer has an empty `C_List`. `Model` then already falls back to empty strings for company and finance year, so `LoggedIn` hands that to `AccAuthrize` unchanged, just as `Authorized` would after a sign-up with no companies. I am not adding a check on `LoginSucceeds` inside the helper. A test that cares whether the login works should assert that itself, as the login tests do. Each call to `fixture.Client` probably opens its own channel, so `LoggedIn` asks for the two clients it needs by the same endpoint name, "AccLogin", that the rest of the file uses.

A test should pin down that `Authorized(fixture, out holder)` returns a holder whose `HolderIdentity` equals the model's `CurrentGroupIdentity`. It should also pin down that `LoggedIn` for that holder yields a session string that differs from the first session's, while both sessions stay usable. The existing one-argument `Authorized` callers need no change. The row tests can later replace their hand-built second sessions with `LoggedIn`, but that is not needed for this change.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Holders signed up, logged in and authorized through the services, as the web client does.
+    /// A holder already signed up can be logged in again for a further session of its own.
     /// </summary>
     public static class Sessions
     {
@@ -59,12 +60,36 @@
         }
 
         /// <summary>
+        /// A further session of a holder that is already signed up: the holder logs in again
+        /// as the web client does, and the new session is authorized for the first company
+        /// and finance year the login answers with.
+        /// </summary>
+        public static CurrentCustomerActivityModel LoggedIn(ServiceFixture fixture, SignUpHolderInLogin holder)
+        {
+            ILogin2AccClient client = fixture.Client<ILogin2AccClient>("AccLogin");
+            LoginDataNeeds loggedIn = client.Login2Acc(Model(holder, new LoginDataNeeds()));
+            CurrentCustomerActivityModel model = Model(holder, loggedIn);
+            fixture.Client<IAccLogin>("AccLogin").AccAuthrize(model);
+            return model;
+        }
+
+        /// <summary>
         /// A new holder, signed up and authorized for its first company and finance year.
         /// </summary>
         public static CurrentCustomerActivityModel Authorized(ServiceFixture fixture)
         {
+            SignUpHolderInLogin holder;
+            return Authorized(fixture, out holder);
+        }
+
+        /// <summary>
+        /// A new holder, signed up and authorized for its first company and finance year,
+        /// handing back the holder so that further sessions can log it in again.
+        /// </summary>
+        public static CurrentCustomerActivityModel Authorized(ServiceFixture fixture, out SignUpHolderInLogin holder)
+        {
             IAccLogin login = fixture.Client<IAccLogin>("AccLogin");
-            SignUpHolderInLogin holder = NewHolder();
+            holder = NewHolder();
             CurrentCustomerActivityModel model = Model(holder, login.AccSignUpHolder(holder));
             login.AccAuthrize(model);
             return model;
